The special-box tests only ever line up the four special boxes by pressing left. Whether each bonus fires depends on where the boxes end up, not on which way they were turned. Yet nothing checks that boxes turned with the right key still earn the time, money, speed and monster-freeze bonuses, or that a box a quarter off still cancels the money bonus. The turning loop also has no limit, so if the key stopped turning a box the test would hang instead of failing. Every special-box case should run with both turn keys and fail fast.

The `Special` helper does the set-up that every special-box test shares. It drops a given number of regular boxes and sets the four `add*` prefs. Then, for each of the four special boxes in turn, it releases "left" and runs a frame until that box's `boxdrops.rotation` equals the target `a`, or `(a + 90) % 360` for the box at index `miss`, and lands it with `s.Play(b, null)`. The key is hard-coded. Every matched-turn test, the missed-turn theory and the repeat-after-box-12 test therefore reach their angle only by stepping left.

The game treats both keys as quarter turns. `KeysTurnAQuarterAndSound` pins this down: left adds 90 and right adds 270, wrapped at 360. So right is just the other direction round the same four angles. The bonuses at the end of a special set should depend only on the rotations the boxes are left in. Nothing in the suite checks that, because the right-key path never leads into a matched set.

The option I want is for `Special` to take the turn key, with "left" as the default. Existing call sites that pass only `a`, `miss` or `boxes` keep their meaning. The loop then releases whatever key it was given. I put the key last in the parameter list so `Special(270, -1, 15)` and `Special(270, miss)` still bind the same way, and new calls can use a named argument such as `key: key`.

The other way to cover this would be a separate right-turn helper, or hand-written loops in new tests. Both would copy the pref set-up, the regular drops and the final check that `box[6]` or `box[0]` comes next. A parameter keeps the single definition of what a special set is. It also lets each existing test become a theory over the key. Then each assertion is checked under both keys without stating it twice, which copies would need.

The matched tests for 0, 90, 180 and 270 each become a `[Theory]` with `[InlineData("left")]` and `[InlineData("right")]`. The bodies only change in how they call `Special`. The 0 case measures the added time against `Time.time` instead of a fixed frame count, so it tolerates the different number of frames the right key takes. The 90 case reads the score straight after `Special` returns and compares it after two frames, so it too is independent of how many presses were needed. The 180 and 270 checks read state after fixed frames, and that state does not depend on the path.

Here are two examples. Suppose a special box arrives at rotation 90 and the target is 0. Today the loop presses left three times, 90 to 180 to 270 to 0. With the right key it takes one press, 90 to 0. Now suppose a box sits at 180 and the target is 270. Left needs one press, 180 to 270. Right needs three, 180 to 90 to 0 to 270. In every case either key reaches any of the four angles within three presses, because each press moves one quarter and the cycle has four positions.

That bound is the sharpening I want in the loop. Right now the `while` only exits once the rotation matches. If a key ever failed to turn a special box, or turned it by something other than a quarter, the test would spin forever and stall the run without saying why. I keep a press counter and assert it lies between 1 and 3 each time a key is about to be pressed. The check runs before the press, so a box that already matches never enters the loop and never counts. The third press passes the check. A fourth attempt fails at once with a range message, and that message points straight at the turning. The bound holds for both keys by the arithmetic above, so it loosens nothing. It only turns a hang into a failure.

The missed-turn theory needs the key as a second parameter and six rows: indices 1, 2 and 3 for each key. With the right key the miss target is still `(a + 90) % 360`, a quarter away from `a`, so the set should still count as broken and Money should stay at 0. I pass the arguments by position, `Special(270, miss, 5, key)`, because `boxes` has to be stated anyway to reach `key` without naming. I leave index 0 out, as the present theory does. The summary above that theory says a single box a quarter off cancels the bonus. I extend it to say this holds whichever key turned the boxes.

`SpecialBoxesComeAgainAfterBox12` also becomes a theory over the key. Its point is that after fifteen regular drops the specials come back and the set still pays 150. Turning right should not change that, and the run already ends by checking that `box[0]` follows.

The helper's summary says each box "is turned left". That is no longer true as a fixed rule, so I reword it to say the box is turned with the given key, left by default. I also state the new limit that the target must be reached within three presses. I add a short summary above the first matched test. It says each bonus rests only on the final rotations, so both keys have to give the same result. Without that, a reader might read the doubled rows as redundant.

Some things stay as they are. The four pref values set in `Special`, the number of regular drops, the landing call with a null turn and the final `Assert.Same` on the next box are untouched. `Drop`, `Pictures` and every test outside the special-box group are unchanged. No assertion is removed or widened. Each matched test keeps its exact expected values, and only the cases are doubled.

One risk to keep in mind is that the special boxes might handle the right key differently from regular boxes. `KeysTurnAQuarterAndSound` only shows the quarter-turn behaviour on a regular box played through `s.Play`. If the special boxes share `boxdrops`, which the helper's use of `GetComponent<boxdrops>()` on them suggests, they probably turn the same way. If they do not, the new rows will fail on the press bound instead of hanging, and that is exactly the outcome I want from the bound.

The new cases should pin down three things. Each of the four bonuses fires identically when the boxes are turned right. A box a quarter off cancels the money bonus under either key. Reaching any target never takes more than three presses of one key.

@@ -113,10 +113,11 @@
 
 	/// <summary>
 	/// After the given number of regular drops, the four special boxes come in order. Each is
-	/// turned left until its rotation is a, or a quarter further for the index miss, and is then
-	/// landed. Afterwards, box 6 follows five regular drops, and box 0 follows longer runs.
-	/// </summary>
-	void Special(float a, int miss = -1, int boxes = 5)
+	/// turned with key, left by default, until its rotation is a, or a quarter further for the
+	/// index miss, and is then landed. Either key must reach the target within 3 presses.
+	/// Afterwards, box 6 follows five regular drops, and box 0 follows longer runs.
+	/// </summary>
+	void Special(float a, int miss = -1, int boxes = 5, string key = "left")
 	{
 		Frames(1);
 		PlayerPrefs.SetFloat("addTime", 1);
@@ -128,9 +129,11 @@
 		{
 			GameObject b = s.Next();
 			Assert.Same(s.boxes.spritebox[i], b);
+			int turns = 0;
 			while (b.GetComponent<boxdrops>().rotation != (i == miss ? (a + 90) % 360 : a))
 			{
-				Input.ReleaseKey("left");
+				Assert.InRange(++turns, 1, 3);
+				Input.ReleaseKey(key);
 				Frames(1);
 			}
 			s.Play(b, null);
@@ -138,18 +141,26 @@
 		Assert.Same(s.boxes.box[boxes > 5 ? 0 : 6], s.Next());
 	}
 
-	[Fact]
-	public void MatchedTurnsAt0AddTime()
-	{
-		Special(0);
+	/// <summary>
+	/// Each bonus rests only on where the special boxes end up, so turning them right must give
+	/// the same result as turning them left.
+	/// </summary>
+	[Theory]
+	[InlineData("left")]
+	[InlineData("right")]
+	public void MatchedTurnsAt0AddTime(string key)
+	{
+		Special(0, key: key);
 		Frames(1);
 		Assert.Equal(150 - Time.time, s.timer.GetComponent<PlayTime>().temp, 2);
 	}
 
-	[Fact]
-	public void MatchedTurnsAt90PayAndFreezeTheMonster()
-	{
-		Special(90);
+	[Theory]
+	[InlineData("left")]
+	[InlineData("right")]
+	public void MatchedTurnsAt90PayAndFreezeTheMonster(string key)
+	{
+		Special(90, key: key);
 		int score = PlayerPrefs.GetInt("NewScore");
 		Frames(2);
 		Assert.Equal(100, PlayerPrefs.GetInt("Money"));
@@ -161,10 +172,12 @@
 	/// <summary>
 	/// Box 0, set to -55, becomes -60, and every other box falls at -41.
 	/// </summary>
-	[Fact]
-	public void MatchedTurnsAt180SpeedEveryBox()
-	{
-		Special(180);
+	[Theory]
+	[InlineData("left")]
+	[InlineData("right")]
+	public void MatchedTurnsAt180SpeedEveryBox(string key)
+	{
+		Special(180, key: key);
 		s.boxes.box[0].GetComponent<boxdrops>().Dropspeeds = -55;
 		Frames(1);
 		Assert.Equal(-60, s.boxes.box[0].GetComponent<boxdrops>().Dropspeeds);
@@ -172,33 +185,40 @@
 		foreach (GameObject b in s.boxes.spritebox) Assert.Equal(-41, b.GetComponent<boxdrops>().Dropspeeds, 3);
 	}
 
-	[Fact]
-	public void MatchedTurnsAt270PayMoney()
-	{
-		Special(270);
+	[Theory]
+	[InlineData("left")]
+	[InlineData("right")]
+	public void MatchedTurnsAt270PayMoney(string key)
+	{
+		Special(270, key: key);
 		Frames(2);
 		Assert.Equal(150, PlayerPrefs.GetInt("Money"));
 		Assert.Same(s.boxes.FaceSprite[3], s.boxes.Faceimage[0].sprite);
 	}
 
 	/// <summary>
-	/// A single special box a quarter off cancels the money bonus.
-	/// </summary>
-	[Theory]
-	[InlineData(1)]
-	[InlineData(2)]
-	[InlineData(3)]
-	public void OneMissedTurnGivesNoBonus(int miss)
-	{
-		Special(270, miss);
+	/// A single special box a quarter off cancels the money bonus, whichever key turned the boxes.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "left")]
+	[InlineData(2, "left")]
+	[InlineData(3, "left")]
+	[InlineData(1, "right")]
+	[InlineData(2, "right")]
+	[InlineData(3, "right")]
+	public void OneMissedTurnGivesNoBonus(int miss, string key)
+	{
+		Special(270, miss, 5, key);
 		Frames(2);
 		Assert.Equal(0, PlayerPrefs.GetInt("Money"));
 	}
 
-	[Fact]
-	public void SpecialBoxesComeAgainAfterBox12()
-	{
-		Special(270, -1, 15);
+	[Theory]
+	[InlineData("left")]
+	[InlineData("right")]
+	public void SpecialBoxesComeAgainAfterBox12(string key)
+	{
+		Special(270, -1, 15, key);
 		Frames(2);
 		Assert.Equal(150, PlayerPrefs.GetInt("Money"));
 	}
